Listing network interfaces always returns every interface the command yields, whatever protocols it serves. Callers interested in a single data protocol, such as CIFS, must sift the list themselves. Let them optionally restrict the listing to one protocol; without that choice, results stay as they are.

Today the mapping loop in SDGetNetworkInterfaces ends by adding every mapped networkInterface to intResults unconditionally. The protocols are already sorted into networkInterface.Protocols just before that, so the information needed to select by protocol is at hand but never used for selection. Anyone who wants only the interfaces that serve CIFS has to walk the response and check Protocols, including the case where it was never set.

I want the choice to live on the provider as an optional property, RequiredProtocol, a nullable SDNetworkInterfaceProtocol that is null by default. Adding a parameter to SDGetNetworkInterfaces would disturb the signature that SDNetworkInterfacesManagement callers rely on, and a new field on the request would mean changing a type that lives elsewhere. CifsServerCache constructs the provider directly with no arguments, so that line keeps compiling and behaving as it does, and code of that kind can opt in with one assignment. The factory hands the provider out as SDNetworkInterfacesManagement, and probably shares it, so the property is meant for an instance the caller owns and should be set before the call.

The check belongs right before intResults.Add, once Protocols is complete. An interface whose Protocols is null cannot be shown to serve the requested protocol, so it is left out when a protocol is required and kept otherwise. If nothing matches, the call still succeeds with an empty list. The summary promises one result per interface, which no longer holds with a protocol set, so it needs the qualification.

Take three interfaces: one with NFS and CIFS, one with ISCSI only, one with Protocols null. The present loop adds all three. With RequiredProtocol left null the new one also adds three; with CIFS it adds only the first, and with ISCSI only the second. A test should pin down those counts, the null Protocols case in both modes, and a required protocol that no interface serves giving an empty list without an error.

@@ -22,9 +22,15 @@
     public class NetworkInterfacesManagementServiceProvider : SDNetworkInterfacesManagement   
     {
         /// <summary>
+        /// Optional filter, null by default. When set, only interfaces that list this protocol
+        /// among their data protocols are returned. Set it before calling SDGetNetworkInterfaces.
+        /// </summary>
+        public SDNetworkInterfaceProtocol? RequiredProtocol { get; set; }
+
+        /// <summary>
         /// The result is always a response object: a successful call returns one result per
-        /// interface, and a null request or any caught exception returns an empty response with its
-        /// error set.
+        /// interface, limited to those serving RequiredProtocol when that is set, and a null
+        /// request or any caught exception returns an empty response with its error set.
         /// </summary>
         public SDGetNetworkInterfacesResponse SDGetNetworkInterfaces(SDGetNetworkInterfacesRequest request)
         {
@@ -116,6 +122,15 @@
                                     networkInterface.Protocols.Add(SDNetworkInterfaceProtocol.ISCSI);
                             }
                         }
+
+                        // An interface with no Protocols list cannot be shown to serve the
+                        // required protocol, so it is left out as well.
+                        if (RequiredProtocol.HasValue &&
+                            (networkInterface.Protocols == null ||
+                             !networkInterface.Protocols.Contains(RequiredProtocol.Value)))
+                        {
+                            continue;
+                        }
                         intResults.Add(new SDGetNetworkInterfacesResult(networkInterface));
                     }
 
